When a display is loaded, only shapes get brushes that can be changed afterwards. A colour name written on a text element, a background or a border still gives WPF's shared, frozen brush, so anything that tries to recolour a label or panel at runtime fails, while the same colour change on a rectangle works. Text, background and border colours set directly on an element should be changeable per element, just like a shape's fill and stroke. Colours that an element takes from a style, a binding or its parent should keep coming from there, and the loaded display must look the same.

The first pass over the loaded content exists because of how WPF reads colour names. The comment above it says so: the animations set brush colours, and WPF shares one frozen brush per colour name. The pass answers that for shapes only. It casts the element to Shape, and when Fill or Stroke holds a frozen brush it replaces it with a clone. Nothing in those lines touches a TextBlock, a Border, a Control or a Panel, although a colour name on any of these goes through the same brush conversion and ends in the same shared object.

The effect is easy to follow with one value. Take a TextBlock with Foreground set to Red in the markup. The cast to Shape gives null, the cast to Path gives null, and the method goes on to the children. Foreground still refers to the frozen red brush, IsFrozen is true, and setting Color on it throws an InvalidOperationException. A Rectangle with Fill set to Red, by contrast, leaves the same pass with an unfrozen brush of its own, and setting its Color works.

I want the same pass to cover the remaining colours that make up the look of a display: text colour, text background, element background and border colour. WPF helps here, because these are few properties. TextBlock and Control share the foreground property of TextElement, Border and Control share the background property of Panel, and Control shares the border brush property of Border. TextBlock is the odd one, since its background is the one of TextElement. So four dependency properties in one array, ElementBrushProperties, reach all of them.

The alternative that the present code suggests is another cast and a pair of conditions per type, written the way Shape is. That means one block each for TextBlock, Control, Border, Panel and the inline text elements, all repeating the same frozen check and clone. It is longer, and it is easy to forget one type, which is how the gap looks today. Asking every element about four properties has no such list of types to maintain. An element that knows nothing of a property simply reports that no local value is set.

The more important choice is which value to look at. The shape code reads the effective value, and for Fill and Stroke that does little harm because neither is inherited. Foreground is inherited. If I read the effective value and wrote a clone back, every text element under a coloured parent would get a local colour, and a later change on the parent would no longer reach it. Backgrounds and borders have a similar trap: a control's default style supplies them, and a local clone would outrank the style's triggers, so a button would probably lose its hover colours.

ThawElementBrushes therefore uses ReadLocalValue. It returns a Brush only when one is set directly on the element. For an unset property it returns the unset marker, and for a binding or a dynamic resource it returns the expression object; the cast to Brush turns all of these into null, and the property is left alone. The price is that a brush supplied by an explicit style stays frozen on these elements. I accept that, because replacing it would cut the element off from its style, and the gap to close is about colours written on the element itself.

With the new lines the first example changes as wanted. The TextBlock's local Foreground is the frozen red brush, so it is cloned and written back; IsFrozen becomes false, and setting Color to blue works. A second TextBlock that also says Red gets a separate clone and stays red. A TextBlock whose Foreground is bound to some property returns a binding expression from ReadLocalValue, so the binding survives and continues to deliver its colour.

One consequence of inheritance deserves a plain statement. If a UserControl carries Foreground set to White, that brush is now cloned on the UserControl, and all text below it that has no colour of its own inherits that one unfrozen clone. Code that changes the brush through one such label changes the colour of all of them. Before, the same code would have thrown. Text that must be recoloured alone needs its own colour in the markup. I prefer this to giving every text element a copy, since that would break inheritance for everyone.

The recursion needs care as well. At present it enumerates the logical children and descends into each one while the enumeration is still open. For shapes this is harmless, as replacing a fill does not alter the collection of children. Inline text is different: a Run inside a TextBlock lives in the text container of that TextBlock, and setting its Foreground counts as a change to the container. The enumerator over that container probably checks for such changes and would throw on its next step. I therefore collect the children in a list first and visit them afterwards, in the same order and still skipping anything that is not a DependencyObject.

The name ThawShapes no longer fits a method that handles any element, so it becomes ThawElement. It is private, and its uses are the call in Initialize and the recursive one, so nothing outside is affected. Initialize keeps its signature and its order, with thawing before the resource items are set up. The display code creates the manager and passes its settings and the downloaded content to Initialize, and that call goes on compiling as it stands. Since the pass starts at the content panel itself, a background set directly on that panel is covered too.

The look of a loaded display should not change at all. Clone makes a deep copy with the same colour, opacity and, for gradients, the same stops, so only the object differs. A brush that is already unfrozen is left in place, which matches how shapes are treated: an unfrozen brush shared through a resource stays shared. I leave the shape and path handling as it is, apart from the comment that speaks only of other shapes sharing the brush. The brush is shared with every element that uses the colour name, so that wording needs to widen.

A test should build a small tree on an STA thread and call Initialize with it. It should pin down that a TextBlock, a Border and a Canvas with named colours end up with unfrozen brushes of equal colour, and that two elements with the same colour name hold different brush objects. It should also check that a TextBlock with no Foreground still has no local value, and that a bound Foreground still reports its binding.

The last case I would pin is a TextBlock with several Run children, each with its own colour name. It covers both halves of the change at once: every Run must come out with its own unfrozen brush, and the walk must reach the last Run without an exception from the enumeration. A Rectangle with a named fill and stroke belongs next to it, to show that shapes still come out the way they do today.

@@ -1,12 +1,15 @@
 /*
  * Prepares a loaded display tree for its runtime behaviour. Initialize first makes brushes and
- * path geometries mutable across the whole logical tree. It then walks the panels and initialises
- * each resource item found in an element's resources or implemented by the element itself. The
- * thawing pass runs first, so resource items set up in the second pass work on the replacement
- * brushes and geometries rather than on the frozen ones that were swapped out.
+ * path geometries mutable across the whole logical tree: the fill and stroke of shapes, and the
+ * text, background and border brushes set directly on any element. It then walks the panels and
+ * initialises each resource item found in an element's resources or implemented by the element
+ * itself. The thawing pass runs first, so resource items set up in the second pass work on the
+ * replacement brushes and geometries rather than on the frozen ones that were swapped out.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Ink;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -20,13 +23,26 @@
 {
     public class RamlResourceManager
     {
+        // The brushes that elements other than shapes are drawn with. WPF registers each property
+        // once and lets other classes share it: the text colour of TextBlock and Control is
+        // TextElement.Foreground, the background of Border and Control is Panel.Background, and
+        // the border colour of Control is Border.BorderBrush. Only TextBlock takes its background
+        // from TextElement.
+        private static readonly DependencyProperty[] ElementBrushProperties =
+        {
+            TextElement.ForegroundProperty,
+            TextElement.BackgroundProperty,
+            Panel.BackgroundProperty,
+            Border.BorderBrushProperty
+        };
+
         public RamlResourceManager()
         {
         }
 
         public void Initialize(DisplaySettings displaySettings, Panel contentPanel)
         {
-            ThawShapes(contentPanel);
+            ThawElement(contentPanel);
             AddResourceItems(displaySettings, contentPanel);
         }
         /// <summary>
@@ -35,14 +51,16 @@
         /// there is none and change it, read the figures, and set brush colours). WPF reads path
         /// markup into a frozen StreamGeometry, gives every geometry the frozen identity transform
         /// and shares a frozen brush per colour name, so each shape is given Silverlight's form.
+        /// The same holds for colour names on text, backgrounds and borders, so the brushes set
+        /// there are replaced as well.
         /// </summary>
-        private static void ThawShapes(DependencyObject element)
+        private static void ThawElement(DependencyObject element)
         {
             var shape = element as Shape;
             if (shape != null)
             {
                 // Clone returns an unfrozen copy, so this shape stops sharing the brush with other
-                // shapes that use the same colour name.
+                // elements that use the same colour name.
                 if (shape.Fill != null && shape.Fill.IsFrozen)
                 {
                     shape.Fill = shape.Fill.Clone();
@@ -52,6 +70,7 @@
                     shape.Stroke = shape.Stroke.Clone();
                 }
             }
+            ThawElementBrushes(element);
             var path = element as Path;
             if (path != null && path.Data != null)
             {
@@ -70,13 +89,37 @@
                 }
             }
             // Recursion follows the logical tree; children that are not DependencyObjects, such as
-            // plain strings, are skipped.
+            // plain strings, are skipped. The children are collected before any of them is visited,
+            // because a new brush on inline text changes the text container being enumerated.
+            var children = new List<DependencyObject>();
             foreach (var child in LogicalTreeHelper.GetChildren(element))
             {
                 var childObject = child as DependencyObject;
                 if (childObject != null)
                 {
-                    ThawShapes(childObject);
+                    children.Add(childObject);
+                }
+            }
+            foreach (var childObject in children)
+            {
+                ThawElement(childObject);
+            }
+        }
+        /// <summary>
+        /// Gives the element its own unfrozen copy of each frozen text, background or border brush
+        /// that is set directly on it.
+        /// </summary>
+        private static void ThawElementBrushes(DependencyObject element)
+        {
+            foreach (var property in ElementBrushProperties)
+            {
+                // Only a local brush is replaced. Writing back an inherited or styled one would cut
+                // the element off from its parent or style. For a binding or a dynamic resource
+                // ReadLocalValue returns the expression, which is not a Brush and is left alone.
+                var brush = element.ReadLocalValue(property) as Brush;
+                if (brush != null && brush.IsFrozen)
+                {
+                    element.SetValue(property, brush.Clone());
                 }
             }
         }
